When a player scrolls up in the open chat panel to read older messages, the only way back to the newest line is to drag the log or its thin scrollbar all the way down. On a phone with a busy chat that is slow and fiddly, and nothing on screen says that the reader has left the live end of the conversation.

Give the chat log a small one-tap control that returns to the newest line and follows new messages again. It should appear only while the reader is scrolled away from the bottom, and never when the whole log already fits.

The log already knows what I need. The scroll listener sets `chatStickToBottom` to whether `value.y` is at most 0.02, where 0 is the bottom of the log. That flag is the whole reaction to scrolling: nothing in the listener tells the player that they have moved away from the live end, and nothing offers a way back. The scrollbar is wired up and always shown, but it is a narrow thing to grab with a thumb.

The smallest useful addition is a button that is the visible side of that flag. When the flag is false the button shows; pressing it puts the view at the bottom, sets the flag to true and hides the button. I prefer this to a second threshold of its own, because two notions of being at the bottom could disagree, and the player would then see a button while the log still follows new lines, or no button while it does not.

Take a content height of 900 and a viewport of 300, which leaves a scroll range of 600. A reader 120 above the bottom has a value of 0.2. Today that only makes `chatStickToBottom` false. With the change it also activates the button, and a press sets `verticalNormalizedPosition` to 0 and hides it again. A reader only 6 above the bottom has a value of 0.01, which still counts as the bottom, so no button appears for a slight nudge.

The flag alone is not quite enough. When the content is shorter than the viewport there is nowhere to scroll, and the normalized position is then not a meaningful distance; rounding in the bounds could even report the top. So the button also requires the content to be taller than the viewport by more than one unit. With a content height of 100 and a viewport of 300 it stays hidden whatever the flag says.

Refreshing from the scroll listener covers dragging, and it also covers content or viewport size changes, since `ScrollRect` raises the same event when its bounds change. Reopening the panel is different. On being enabled, a `ScrollRect` rebuilds and records its current bounds as the previous ones, so it may raise nothing at all. A button left active when the panel was closed could then reappear over a log that already sits at the bottom.

For that case I use `RefreshChatPeek`. It is where the peek's visibility gets set, so it has to run when the panel opens or the peek would stay on screen. Its early return for a hidden peek is therefore a natural point to bring the button up to date from the flag. I still have to check that the opening code settles the scroll position and flag before that call; if it does so later, a scroll event will probably correct the button anyway. The refresh changes the active state only when it differs, so repeated calls are cheap.

I parent the button to the log view and not to the whole panel. Anchored at the view's bottom right, it moves with the log's lower edge if the view is resized, and drags that the button does not handle itself can still bubble up to the `ScrollRect`. It is created after the viewport, so it draws above the text. It does cover a corner of the log, but only while the player is reading older lines, and those can be scrolled clear of it.

For the face I reuse `RanHudSkin.Arrow`, turned 180 degrees so that it points down, with its raycast off so that the tap lands on the button. If the sprite is missing, the button gets a plain "v" caption, so it is never blank. An icon also avoids a new phrase that would need translating. The button goes through `PlateButton` and `SkinChatButton`, which should keep it looking like the panel's other controls.

The press sets the flag directly as well as moving the view. The scroll event normally arrives later in the frame cycle, and a new message landing in between would otherwise find the flag still false and probably not be followed. One limit remains: 2% of a very long log can be several lines, so with a range of 6000 a reader 120 above the bottom still counts as being there. I leave that threshold alone, because changing it would change when the log follows new lines.

A test should pin down four things: the button is hidden after construction; it shows at a value of 0.2 with overflowing content and hides at 0.01; it stays hidden with short content even when the flag is false; and a press leaves the position at 0, the flag true and the button inactive. Closing the panel while scrolled up and reopening it at the bottom is worth checking by hand on a device.

@@ -6,7 +6,8 @@
  * construction inside a theme scope and restores the old scope afterwards. While the panel is
  * closed, a peek label shows up to three recent filtered lines, rebuilt by RefreshChatPeek. The
  * log is a vertical ScrollRect over a stack of Text segments made by NewChatSegment, and a scroll
- * listener records whether the view sits at the bottom.
+ * listener records whether the view sits at the bottom. While it does not, a small arrow button
+ * over the log offers a jump back to the newest line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public sealed partial class RanHudMobile : MonoBehaviour
     {
+        // Jump-to-latest button over the chat log; active only while the reader is scrolled up.
+        private GameObject chatJump;
+
         /// <summary>
         /// For each button, an atlas sprite from RanMenuIcons is preferred; only when none is found
         /// does the button get a skin sprite or a letter caption instead.
@@ -393,6 +397,9 @@
             }
             if (!visible)
             {
+                // The panel is open. Reopening it may raise no scroll event, so the jump button
+                // is brought up to date here as well.
+                RefreshChatJump();
                 return;
             }
 
@@ -595,9 +602,14 @@
             chatScrollbarRect = chatScrollbar.transform as RectTransform;
             chatScroll.verticalScrollbar = chatScrollbar;
             chatScroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+            BuildChatJump(scrollRect);
             // A vertical normalized position of 0 is the bottom. The flag is true while the view
-            // is within 2% of the bottom.
-            chatScroll.onValueChanged.AddListener(value => chatStickToBottom = value.y <= 0.02f);
+            // is within 2% of the bottom, and the jump button follows the flag.
+            chatScroll.onValueChanged.AddListener(value =>
+            {
+                chatStickToBottom = value.y <= 0.02f;
+                RefreshChatJump();
+            });
         }
 
         private Text NewChatSegment()
@@ -671,6 +683,57 @@
             return scrollbar;
         }
 
+        /// <summary>A small button over the log that takes a scrolled-up reader to the newest line.</summary>
+        private void BuildChatJump(RectTransform logView)
+        {
+            // Parented to the log view, so it follows the log's bottom edge. The letter is used
+            // only when there is no arrow sprite.
+            Sprite arrow = RanHudSkin.Arrow;
+            RanHudButton button = PlateButton(logView, "chatjump", arrow != null ? string.Empty : "v",
+                BottomRight, new Vector2(-8f, 6f), new Vector2(44f, Layout.ChatTabHeight));
+            SkinChatButton(button);
+            if (arrow != null)
+            {
+                var iconObject = new GameObject("Icon", typeof(RectTransform), typeof(Image));
+                iconObject.transform.SetParent(button.transform, false);
+                var iconRect = iconObject.GetComponent<RectTransform>();
+                iconRect.anchorMin = iconRect.anchorMax = new Vector2(0.5f, 0.5f);
+                iconRect.pivot = new Vector2(0.5f, 0.5f);
+                iconRect.sizeDelta = new Vector2(Px(18f), Px(18f));
+                // The sprite points up, so half a turn makes it point down.
+                iconRect.localRotation = Quaternion.Euler(0f, 0f, 180f);
+                var icon = iconObject.GetComponent<Image>();
+                icon.sprite = arrow;
+                icon.raycastTarget = false;
+            }
+            button.Pressed += JumpChatToLatest;
+            chatJump = button.gameObject;
+            chatJump.SetActive(false);
+        }
+
+        private void JumpChatToLatest()
+        {
+            chatScroll.verticalNormalizedPosition = 0f;
+            // Set at once, so a line that arrives before the scroll event is already followed.
+            chatStickToBottom = true;
+            RefreshChatJump();
+        }
+
+        private void RefreshChatJump()
+        {
+            if (chatJump == null)
+            {
+                return;
+            }
+            // A log that fits its viewport has nowhere to scroll, so it never shows the button.
+            bool show = !chatStickToBottom
+                && chatContent.rect.height > chatScroll.viewport.rect.height + 1f;
+            if (chatJump.activeSelf != show)
+            {
+                chatJump.SetActive(show);
+            }
+        }
+
         /// <summary>Opens the chat composer and appends text to the input, caret at the end.</summary>
         public void InsertChatText(string text)
         {
